In the pay item quantities section, the full-width shading of material rows is spelled out separately for data rows and for totals rows, and each copy sets the same colour twice. Describe that shading once, without repetition, so the two blocks cannot drift apart. The worksheet must look the same.

Both loops end by shading material rows. Each copy takes the range from column B to AA on the current row, keeps its Interior in a local, assigns m_HeadingColor through materialRange.Interior, and then assigns the same m_HeadingColor again through the local. Both paths lead to the fill of the same cells, so the second assignment has no further effect. It only makes a reader wonder whether two different things are being coloured. The comment in the totals loop says material totals get the same shading as material data rows, yet nothing enforces that: changing the width or colour in one loop would leave the other behind.

I want one small private method that takes the worksheet and the row number text and sets the colour once. Trimming each copy to a single assignment in place would remove the double write, but the column span and the colour would still be stated twice. I leave the IsMaterial test in the loops because the two row types are different typed rows; passing the row number avoids any need for a shared type between them. The row number stays a string because both loops already build their addresses from rowNum.

Take a material row at rowNum "13". Today B13 to AA13 is fetched, its Interior is read twice, and m_HeadingColor is written twice. Afterwards the same range is fetched, Interior is read once and the colour is written once, so the cells end up with the same fill. For a row at "14" where IsMaterial is false, neither version touches the shading.

The new method is private and the loops keep their order, so code that constructs ExcelReport has nothing to adapt to. A useful check would write one material and one non-material row in each block, then confirm that the material rows carry the heading colour from B through AA and that the others are not given it.

@@ -71,6 +71,12 @@
             return sortedTable;
         }
 
+        // Shades one material row across the section's full width, columns B through AA.
+        private void ShadeMaterialRow(Worksheet activeSheet, string rowNum)
+        {
+            activeSheet.Range[$"B{rowNum}", $"AA{rowNum}"].Interior.Color = m_HeadingColor;
+        }
+
         /// <summary>
         /// Writing starts at row itemNumber. With no design length rows nothing is written and
         /// itemNumber is unchanged; otherwise it ends four past the last written row. Example:
@@ -223,13 +229,7 @@
                     // Material rows are shaded across the full B to AA width, matching the
                     // Material heading colour.
                     if (item.IsMaterial)
-                    {
-                        var materialRange = activeSheet.Range[$"B{rowNum}", $"AA{rowNum}"];
-                        var interior = materialRange.Interior;
-
-                        materialRange.Interior.Color = m_HeadingColor;
-                        interior.Color = m_HeadingColor;
-                    }
+                        ShadeMaterialRow(activeSheet, rowNum);
                 }
 
                 // The totals block appears only when GetShowTotals approves the design length
@@ -304,13 +304,7 @@
 
                         // Material totals get the same full-width shading as material data rows.
                         if (cutFillQuantityItem.IsMaterial)
-                        {
-                            var materialRange = activeSheet.Range[$"B{rowNum}", $"AA{rowNum}"];
-                            var interior = materialRange.Interior;
-
-                            materialRange.Interior.Color = m_HeadingColor;
-                            interior.Color = m_HeadingColor;
-                        }
+                            ShadeMaterialRow(activeSheet, rowNum);
                     }
                 }
 
